Taking the same part of the screen again means choosing it again each time: redrawing the same rectangle by hand, or finding the same window. The picker forgets every choice as soon as it closes. It should offer the last choice as a fifth option, both as key 5 (or numpad 5) and in the numbered panel. Hovering that entry should show where the area lies, and the entry should look unavailable when there is nothing to repeat. If the screens have changed since, only the part that still lies within the shot should be taken.

Today the picker offers four ways to choose, through the keys 1-4 that `Command` handles and through the matching labels in the panel. Every choice ends in `Take`, which stores the rectangle in `Selection` and closes the form. Nothing outlives the instance. Each shot builds a new `Picker(shot, mode)` inside a `using`, so whatever was picked before is gone. Anyone capturing the same region several times in a row, such as a chart or a video frame, has to drag the rectangle again and can never hit the same pixels twice.

The picker cannot keep this in an instance field, because every shot gets a fresh instance. A static field on the class is the simplest place that lives across pickers, and the file already treats the picker as a one-at-a-time dialog. I could hand the value back to the caller and pass it in again through the constructor. That would change the constructor that the tray code calls and spread the feature over two places, so I keep it inside the picker.

The value should be stored in `Take`, since every kind of choice passes through there: drag, window, screen, all screens and Enter. I store it only when the rectangle is larger than one pixel each way. This matches the threshold the tray applies before cropping, where anything with a width or height of at most 1 counts as cancelled. As a result, Escape, which calls `Take(Rectangle.Empty)`, never overwrites a good previous choice. A click that produced no window also leaves it alone. Storing "the last choice" rather than "the last dragged area" makes a repeated window or screen choice work too. Because window bounds are stored as rectangles, the repeat takes the same pixels even if the window has since moved, and that is what a repeat should mean.

Screens can change between shots. A monitor may be unplugged or a resolution changed, so the stored rectangle may now stick out of `shot.Area`, or lie wholly outside it. The tray crops the shot with whatever `Selection` holds, and a rectangle outside the image would probably fail there. A small private method therefore returns the stored rectangle intersected with `shot.Area`, or an empty rectangle when the result is no larger than one pixel each way. One subtlety decides this: `Rectangle.Intersect` of two rectangles that only touch along an edge returns a zero-width or zero-height rectangle there, and `IsEmpty` does not count that as empty. The size check is what turns that case into a real empty value. Every use goes through this method, so the clipping cannot be forgotten in one place.

In `Command` I add a case for `Keys.D5` and `Keys.NumPad5`. It calls `Take` with the clipped rectangle, but only when that rectangle is not empty. Sending an empty rectangle through `Take` would close the picker as a cancel. Pressing 5 with nothing to repeat should behave as it does today and simply do nothing.

The panel gains a fifth label, localised in the same three languages as the others. The loop already builds its labels from `labels.Length` and maps label `i` to `Keys.D1 + i`, so the new one gets `Keys.D5` and its click goes through the same `Command` path. For the fifth label alone I add two things. Its text is drawn in `SystemColors.GrayText` when there is nothing to repeat. Entering it marks the clipped rectangle, so the red frame shows where the repeat would land, and leaving it clears the mark again. The greying is decided once, while the constructor runs, which is enough, since nothing can store a new choice while this picker stays open.

The hover interacts with Auto mode, so I check it. The form's `MouseMove` does not fire while the pointer is over a child label. A highlighted window therefore stays marked until the pointer enters the fifth label, which then replaces it with the stored area, and leaving the label clears it. The next move over the form re-marks the window under the cursor through `WindowAt`, so nothing sticks. While a drag is under way the form holds the mouse capture, so the label gets no enter event and cannot disturb the dragged rectangle.

Here is one example. The previous picker took (100, 100, 400, 300) and this shot covers (0, 0, 1920, 1080). Today, pressing 5 matches no case in `Command`, so the picker stays open and nothing happens. With the change, the intersection is the same rectangle, so `Selection` becomes (100, 100, 400, 300) and the picker closes.

Here is a second example. The previous choice was (1000, 500, 400, 300), but the desktop is now (0, 0, 1280, 720). The intersection is (1000, 500, 280, 220), and that is what gets taken. If the previous choice lay entirely on a monitor that is gone, the intersection is empty and 5 does nothing.

Some text must change with the behaviour. The header comment speaks of keys 1-4 and four kinds of choice, and the summary of `Command` lists 1-4. Both have to name the fifth option. `Selection` keeps its meaning and its emptiness on cancel, so the tray's check and crop go on working unchanged. It still has to be checked that the keyboard hook forwards 5 and numpad 5 the way it forwards 1-4. If it does not, the panel click still works, but the key would need adding there as well.

For tests, the static field means the state carries over from one picker to the next within a run, and probably from one test to the next. A test should make a choice in one picker, for example through `Command(Keys.D4)`, then build a second picker over the same shot and check that `Command(Keys.D5)` leaves that same rectangle in `Selection`. A second case should press 5 after only an Escape has been taken and check that the result differs from a cancel. A third should use a shot whose area only partly overlaps the stored rectangle and check that the clipped rectangle is what gets taken.

There is one thing I deliberately leave alone. Choice 1 switches to Region mode and clears the mark rather than taking anything, and Enter takes whatever is marked. With the hover in place, pressing Enter while over the fifth label would take the stored area through the existing Enter path. That is consistent, since it is exactly what the red frame shows, so it needs no special case.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost dialog over the frozen shot where the part to keep is chosen: a dragged
  * rectangle, the window under the cursor (highlighted in Auto mode), the screen under the cursor
- * or all screens. The choice is left in Selection, in screen coordinates; empty means cancelled.
- * A small numbered panel offers the same choices as the keys 1-4 that the hook forwards.
+ * or all screens, or the last choice made in any picker again. The choice is left in Selection,
+ * in screen coordinates; empty means cancelled.
+ * A small numbered panel offers the same choices as the keys 1-5 that the hook forwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	/// way of closing cancels.
 	/// </summary>
 	public Rectangle Selection { get; private set; }
+	/// <summary>
+	/// The last choice taken by any picker, in screen coordinates, offered again as choice 5; it
+	/// stays empty until a choice larger than one pixel each way has been taken.
+	/// </summary>
+	static Rectangle last;
 	readonly Shot shot;
 	Mode mode;
 	/// <summary>
@@ -45,7 +51,8 @@
 		panel.Location = new Point(primary.X - shot.Area.X + 10, primary.Y - shot.Area.Y + 10);
 		string[] labels = { Localizer.Localize("Area", "Área", "Область"),
 			Localizer.Localize("Window", "Janela", "Окно"), Localizer.Localize("Screen", "Tela", "Экран"),
-			Localizer.Localize("All screens", "Todas as telas", "Все экраны") };
+			Localizer.Localize("All screens", "Todas as telas", "Все экраны"),
+			Localizer.Localize("Last selection", "Última seleção", "Последний выбор") };
 		for (int i = 0; i < labels.Length; i++) {
 			// Labels rather than buttons, so no control takes the keys that the hook forwards.
 			var key = Keys.D1 + i;
@@ -54,6 +61,12 @@
 				// Mono draws no label text through TextRenderer here, but it does through Graphics.
 				UseCompatibleTextRendering = true };
 			choice.Click += delegate { Command(key); };
+			if (key == Keys.D5) {
+				// Hovering the last choice shows where it lies; it is greyed while there is none.
+				if (Last().IsEmpty) choice.ForeColor = SystemColors.GrayText;
+				choice.MouseEnter += delegate { Mark(Last()); };
+				choice.MouseLeave += delegate { Mark(Rectangle.Empty); };
+			}
 			panel.Controls.Add(choice);
 		}
 		Controls.Add(panel);
@@ -86,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// Runs what the hook forwards: Esc cancels, Enter takes what is marked, and 1-4 (or numpad
-	/// 1-4) pick area, window under the cursor, screen under the cursor and all screens.
+	/// Runs what the hook forwards: Esc cancels, Enter takes what is marked, and 1-5 (or numpad
+	/// 1-5) pick area, window under the cursor, screen under the cursor, all screens and the last
+	/// choice again; 5 does nothing while there is no last choice within this shot.
 	/// </summary>
 	public void Command(Keys key) {
 		switch (key) {
@@ -97,7 +111,17 @@
 			case Keys.D2: case Keys.NumPad2: Take(WindowAt(Cursor.Position)); break;
 			case Keys.D3: case Keys.NumPad3: Take(Screen.FromPoint(Cursor.Position).Bounds); break;
 			case Keys.D4: case Keys.NumPad4: Take(shot.Area); break;
+			case Keys.D5: case Keys.NumPad5: if (!Last().IsEmpty) Take(Last()); break;
 		}
+	}
+
+	/// <summary>
+	/// The last choice as far as it lies within this shot, or an empty rectangle when there was
+	/// none or the screens have changed so that too little of it is left.
+	/// </summary>
+	Rectangle Last() {
+		var rect = Rectangle.Intersect(last, shot.Area);
+		return rect.Width > 1 && rect.Height > 1 ? rect : Rectangle.Empty;
 	}
 
 	Point ToScreen(Point client) { return new Point(client.X + shot.Area.X, client.Y + shot.Area.Y); }
@@ -118,6 +142,7 @@
 
 	void Take(Rectangle rect) {
 		Selection = rect;
+		if (rect.Width > 1 && rect.Height > 1) last = rect;
 		Close();
 	}
 }
